Scripts can only pick a rheometer geometry by giving a path to an existing geometry file. A geometry that is already loaded on the instrument cannot be chosen by its name, and scripts have no way to find out which geometries are loaded. On an instrument without geometry support, choosing a geometry crashes instead of reporting an invalid geometry. Scripts should be able to list the loaded geometries and their files, and select one by name as well as by file. Anything that cannot be resolved should report InvalidGeometry with the given text as the hint.

Today `SetActiveGeometry` does everything through one path. It first reads the manager with `(_instrument as IInstrumentGeometry).GeometryManager`. If `File.Exists(geomFileName)` holds, it asks `getGeomDoc` for a document. Otherwise the document is null and `PostErrorAbortHint(PyNotifyId.InvalidGeometry, geomFileName)` is posted. So the only thing a script can hand over is a path that exists on disk. The geometry manager already holds loaded documents, and `getGeomDoc` walks them with `GetGeometries()`. Even so, a script that knows a geometry only by its name gets InvalidGeometry.

Scripts also have no read access to that list. `ActiveGeometry` returns the selected one. `SelectActiveGeometry` opens the interactive list through the app command, which is no use in an unattended script. A script that wants to switch between, say, a plate and a cone has to know both file paths in advance. I want two read-only accessors in the script naming style already used here (`get_procedure`, `get_procedure_step`). `get_geometries` returns a `GeometryProxy` per loaded document, and `get_geometry_files` returns the matching file names in the same order. Proxies are built the same way `SetActiveGeometry` already builds them, with `new GeometryProxy(doc.Geometry)`.

For selection I keep the single entry point `SetActiveGeometry(string geomFileName)` and widen what the string may be. I don't add a second selection method, because scripts already call this one with a path, and the path case has to behave exactly as now. The rule is this. If the text names an existing file, the present path-matching logic runs unchanged: it matches by full path against loaded documents and falls back to `LoadExternalGeometry`. If it does not, the text is looked up among the loaded geometries. First it is compared with each geometry's `Name`, ignoring case. Then it is compared with each document's file name without extension, again ignoring case. The first match in manager order wins. File existence takes precedence, so a relative path that happens to look like a geometry name still behaves as it does today.

I thought about a single pass that compares both name and stem per document. I rejected it because it would make a stem match on an early document beat an exact geometry-name match on a later one. The geometry name is the more deliberate identifier, so it gets its own full pass first.

The crash on instruments without geometry support is the same weakness seen from the other side. `ActiveGeometry` already checks `_instrument is IInstrumentGeometry` and returns an empty proxy. `SetActiveGeometry` and `getGeomDoc` dereference the cast result unconditionally, which throws a NullReferenceException before any notification can be posted. I add a small private `geomManager` property that returns the manager or null. The new accessors and `SetActiveGeometry` go through it. When it is null, `SetActiveGeometry` posts InvalidGeometry with the hint, as for any unresolved geometry, and the list accessors return empty arrays. I leave `ActiveGeometry` as it is, since it already handles this case and changing it serves nothing here.

`getGeomDoc` now takes the manager as a parameter instead of looking it up again. It also skips documents whose `FileName` is null or empty. `Path.GetFullPath` throws on an empty or null argument. A geometry that was probably created in the application and never saved would make the whole path lookup throw. With the name lookup added, such documents become reachable by name, so they should not break the path lookup either. Otherwise the comparison stays the same: full paths, `OrdinalIgnoreCase`, first match, external load as the fallback. The stem lookup skips file-less documents for the same reason. `Path.GetFileNameWithoutExtension` would quietly return null or an empty string there, and an empty string could match an empty request. Empty or null input is rejected before any lookup anyway.

Here are two worked examples. Say a document whose geometry name is "20 mm cone" is loaded from a folder other than the working directory. Today `SetActiveGeometry("20 mm cone")` finds no such file, posts InvalidGeometry with hint "20 mm cone", and returns `new GeometryProxy()`. With the new lines, `File.Exists` is still false, so the name lookup runs and finds the document. It is selected on the UI thread with `GeometrySelectAutoPilot`, and the returned proxy's `Name` is "20 mm cone". Now say the loaded document's file is `C:\geoms\cone40.gdf` and its geometry name is something else. `SetActiveGeometry("CONE40")` fails today. With the new lines it misses in the name pass and matches in the stem pass, because the comparison ignores case.

The path case must stay identical, because existing callers pass an existing file and then read `ActiveGeometry.Name`. With an existing file the new code calls `getGeomDoc(geomMgr, geomFileName)`. That method does the same comparison as before and returns the same document, or loads it externally. The selection call, the returned proxy and the error hint are untouched.

A few edge cases remain. Two loaded documents with the same geometry name resolve to the first one in `GetGeometries()` order. That is deterministic, and it matches how the path lookup already breaks ties with its first match. A name that matches nothing still posts InvalidGeometry with the given text as hint. I keep the parameter name `geomFileName`, because scripts may pass it by keyword. The doc comment now says plainly that the text may be a file or a loaded geometry's name.

`get_geometry_files` returns `doc.FileName ?? ""` so the array never holds null. Its index lines up with `get_geometries`, letting a script pair a name with its file without a second lookup. Both accessors build fresh arrays on each call. They select nothing and change no state.

The header comment describes geometries as "chosen through the instrument's geometry manager". I extend it to say they are listed and chosen there, by file or by name. The old `getGeomDoc` summary stays true and gets a clause about skipping documents without a file name. The old `SetActiveGeometry` summary only talks about files, so it is rewritten to cover name lookup and the missing-manager case.

Tests should pin several things down. Selecting by an existing file still gives the same `ActiveGeometry.Name` as now. Selecting by a loaded geometry's name, in different case, selects it. Selecting by file stem works when the name differs. An unknown name posts InvalidGeometry and returns an empty proxy. `get_geometries` and `get_geometry_files` have equal length, and the names line up with the proxies. On an instrument proxy without geometry support, `SetActiveGeometry` posts InvalidGeometry instead of throwing, and both lists are empty.

Nothing in the procedure side of the class changes. All of this stays inside the geometry region, the private lookup helpers and the header comment.

@@ -1,7 +1,8 @@
 /*
  * Shared base for rheometer proxies. Procedures are loaded, edited, saved and run through the
- * procedure helper against the active experiment document, and geometries are chosen through the
- * instrument's geometry manager. Scripts build procedures with ProcedureProxy, which calls back
+ * procedure helper against the active experiment document, and geometries are listed and chosen
+ * through the instrument's geometry manager, either by file or by the name of a geometry it already
+ * holds. Scripts build procedures with ProcedureProxy, which calls back
  * into this class as its factory for blank procedures and for steps made by the instrument's own
  * factory. Failures are reported through PyNotify with an id naming the kind of error.
  */
@@ -160,6 +161,16 @@
 
 		#region geometries
 
+		/// <summary>
+		/// The instrument's geometry manager, or null when the instrument does not manage geometries.
+		/// </summary>
+		IGeometryManager geomManager {
+			get {
+				var geomInstr = _instrument as IInstrumentGeometry;
+				return geomInstr != null ? geomInstr.GeometryManager : null;
+			}
+		}
+
 		public GeometryProxy ActiveGeometry {
 			get {
 				if (_instrument is IInstrumentGeometry)
@@ -169,13 +180,22 @@
 			}
 		}
 		/// <summary>
-		/// A missing file, or one with no geometry document, posts InvalidGeometry with the file
-		/// name as hint and returns an empty proxy. Otherwise the document is selected on the UI
-		/// thread with the autopilot flag.
+		/// The text may name a geometry file or a geometry that is already loaded. An existing file
+		/// is matched against the loaded documents by full path and loaded as an external geometry
+		/// when none matches. Any other text is looked up among the loaded geometries, first by
+		/// geometry name and then by file name without extension, ignoring case; the first match in
+		/// the manager's order wins. When nothing matches, the text is empty, or the instrument has
+		/// no geometry manager, InvalidGeometry is posted with the text as hint and an empty proxy
+		/// is returned. Otherwise the document is selected on the UI thread with the autopilot flag.
 		/// </summary>
 		public GeometryProxy SetActiveGeometry(string geomFileName) {
-			IGeometryManager geomMgr = (_instrument as IInstrumentGeometry).GeometryManager;
-			IGeometryDoc geomDoc = File.Exists(geomFileName) ? getGeomDoc(geomFileName) : null;
+			IGeometryManager geomMgr = geomManager;
+			IGeometryDoc geomDoc = null;
+			if (geomMgr != null && !string.IsNullOrEmpty(geomFileName)) {
+				geomDoc = File.Exists(geomFileName)
+					? getGeomDoc(geomMgr, geomFileName)
+					: findLoadedGeomDoc(geomMgr, geomFileName);
+			}
 			if (geomDoc != null) {
 				MainApp.App.InvokeForUI(new Action(() => {
 					geomMgr.SelectGeometryDoc(geomDoc, GeometrySelectAutoPilot);
@@ -192,6 +212,35 @@
 			appx.DoCommand("ActivateGeometryFromList", null);
 			FileProxy.ActionDone();
 		}
+		/// <summary>
+		/// Geometries currently loaded in the instrument's geometry manager, in the manager's order.
+		/// The array is empty when the instrument does not manage geometries.
+		/// </summary>
+		public GeometryProxy[] get_geometries() {
+			IGeometryManager geomMgr = geomManager;
+			if (geomMgr == null)
+				return new GeometryProxy[0];
+			IGeometryDoc[] geomDocs = geomMgr.GetGeometries();
+			var proxies = new GeometryProxy[geomDocs.Length];
+			for (int i = 0; i < geomDocs.Length; i++)
+				proxies[i] = new GeometryProxy(geomDocs[i].Geometry);
+			return proxies;
+		}
+		/// <summary>
+		/// File names of the loaded geometries, index for index with get_geometries; a geometry
+		/// that has no file gives an empty string. The array is empty when the instrument does not
+		/// manage geometries.
+		/// </summary>
+		public string[] get_geometry_files() {
+			IGeometryManager geomMgr = geomManager;
+			if (geomMgr == null)
+				return new string[0];
+			IGeometryDoc[] geomDocs = geomMgr.GetGeometries();
+			var files = new string[geomDocs.Length];
+			for (int i = 0; i < geomDocs.Length; i++)
+				files[i] = geomDocs[i].FileName ?? "";
+			return files;
+		}
 		#endregion
 		/// parameter files
 		public virtual bool SaveInstrumentSettings(string fileName) {
@@ -227,24 +276,42 @@
 
 		/// <summary>
 		/// Full paths are compared case-insensitively, so a relative name matches an already loaded
-		/// document's absolute path. Only when no loaded geometry matches is the file loaded as an
-		/// external geometry.
-		/// </summary>
-		IGeometryDoc getGeomDoc(string geomFileName) {
+		/// document's absolute path; loaded documents without a file name are passed over. Only when
+		/// no loaded geometry matches is the file loaded as an external geometry.
+		/// </summary>
+		IGeometryDoc getGeomDoc(IGeometryManager geomMgr, string geomFileName) {
 			var geomFullpath = Path.GetFullPath(geomFileName);
-			IGeometryManager geomMgr = (_instrument as IInstrumentGeometry).GeometryManager;
-			IGeometryDoc theDoc = null;
 			IGeometryDoc[] geomDocs = geomMgr.GetGeometries();
 			foreach (var doc in geomDocs) {
+				if (string.IsNullOrEmpty(doc.FileName))
+					continue;
 				var docFullpath = Path.GetFullPath(doc.FileName);
-				if(0 == string.Compare(geomFullpath, docFullpath, StringComparison.OrdinalIgnoreCase)) {
-					theDoc = doc;
-					break;
-				}
-			}
-			if (theDoc == null)
-				theDoc = geomMgr.LoadExternalGeometry(geomFileName);
-			return theDoc;
+				if(0 == string.Compare(geomFullpath, docFullpath, StringComparison.OrdinalIgnoreCase))
+					return doc;
+			}
+			return geomMgr.LoadExternalGeometry(geomFileName);
+		}
+
+		/// <summary>
+		/// Looks a name up among the loaded geometries without touching the file system. Geometry
+		/// names are tried first over all documents, then file names without extension, both
+		/// ignoring case, so an exact geometry name always beats a file name. Returns null when
+		/// nothing matches.
+		/// </summary>
+		IGeometryDoc findLoadedGeomDoc(IGeometryManager geomMgr, string geomName) {
+			IGeometryDoc[] geomDocs = geomMgr.GetGeometries();
+			foreach (var doc in geomDocs) {
+				if (0 == string.Compare(geomName, new GeometryProxy(doc.Geometry).Name, StringComparison.OrdinalIgnoreCase))
+					return doc;
+			}
+			foreach (var doc in geomDocs) {
+				if (string.IsNullOrEmpty(doc.FileName))
+					continue;
+				var docStem = Path.GetFileNameWithoutExtension(doc.FileName);
+				if (0 == string.Compare(geomName, docStem, StringComparison.OrdinalIgnoreCase))
+					return doc;
+			}
+			return null;
 		}
 
 		protected static IAppHelper AppHelper {
